A weapon hit pass lets the order of the candidate list decide who gets hurt. The last in-range entry becomes the primary hit, and only entries in the first few positions can take splash. An enemy right in front of the player can go unharmed, and a walled-off first enemy costs the next one full damage, the critical and the landed-hit report. The closest candidate should decide the pass. Enemies should be struck closest first, with the cap counting only those actually struck. The first one struck should get full damage, the critical and the report, and the weapon's critical value should survive the pass.

The scan in ApplyHit walks the candidate list and overwrites foundIndex for every entry that is in range, so the primary hit is simply whichever in-range candidate sits last. That index then picks the branch: if its flag equals expectedFlag, the pass goes to a player, and otherwise it goes to the splash targets. Nothing about distance enters that choice beyond the limit of 1000, so a faraway entry that happens to be last outranks one that is much closer.

The splash side has the matching problem at the other end of the list. A candidate joins nearbyTargets only when index is below maxTargets, which caps a list position rather than a number of enemies. With the default of 3, an in-range enemy at position 3 is never struck, even if the three before it are farther away, are walled off, or are flagged like players and therefore left undamaged by the later flag test.

The third symptom comes from the loop keying everything on targetIndex. The factor falls to 0.125 and crit goes to 0 whenever targetIndex is above 0, and ReportHitsLanded is called only when targetIndex is 0. If the enemy at position 0 is blocked, the loop continues to the next one, which then takes an eighth of the damage with no critical and no report, although it is the only enemy hit so far.

A concrete case: root and weapon at the origin, baseDamage 40, the default cap of 3, and four unflagged enemies with clear paths at x 6, 4, 2 and 1 in list order. Today the enemy at 6 takes 40, the ones at 4 and 2 take 5 each, and the one at 1, practically touching the weapon, takes nothing. Ordering by distance gives 40 to the enemy at 1 and 5 each to those at 2 and 4, and leaves the farthest alone.

A second case: two unflagged enemies, the first in the list at x 2 behind a wall and the second at z 5 in the open, with crit at 1. At present the second takes 5, its crit argument is 0, and no landed hit is reported. What I want is 40, a crit argument of 1 and one report, because it is the first enemy the swing actually reaches.

So I make the closest in-range candidate the primary one, collect all in-range unflagged candidates closest first, and replace the role of targetIndex with a count of enemies struck. I considered only sorting the candidate list up front and keeping the rest, but that list runs parallel to the flag list, and reordering one without the other would attach flags to the wrong objects. Whatever fills those lists probably also expects its own order to survive. Working on a separate ordered list avoids both concerns.

For ordering I do not reuse the existing distance value. It is the sum of the x and z differences, which is fine as a coarse limit but ranks things badly: a target at x 3, z 4 scores 7 and one at z 6 scores 6, although the first is 5 away and the second 6. I leave the range limit on the existing measure, so which candidates count as in range does not change, and rank by the squared straight-line ground distance. Squaring keeps the order and needs no root.

Ties need a rule. The strict comparison for the primary hit means the earlier list entry wins at equal distance, and the insertion places a new target after any already held at the same distance. The two agree, so when the closest candidate is an enemy, it is also the first one in the ordered list. That matters, because otherwise the branch choice and the first target struck could disagree.

Reading the flag for every in-range candidate is a wider use of that list than before, so I check whether it can run past the end. The present code already reads the flag at the last in-range index, which is the highest index the scan now touches. If that access is safe today, the lower ones are too. Filtering at collection also makes the later lookup through IndexOf unnecessary, since flagged candidates never enter the splash list or use up any of the cap.

Because the cap now counts enemies struck, the loop has to test the path before it spends a slot. I move the raycast into its own method that answers whether the path is clear, keeping the height of 1.2, the mask, the start 0.4 behind the weapon, the length of the offset plus 0.1 and the two exempt tags. The cost is a possible extra ray for each blocked enemy, bounded by the number of in-range enemies, and the loop stops as soon as the cap is reached. A cap of 0 or below, if the unique attribute ever yields one, still strikes nobody.

The critical value deserves care. Zeroing crit inside the loop writes a field, so a pass that reaches a second target leaves the hit box without its critical for the next pass unless something sets it again. A local copy gives later targets the same 0 without touching the field. Weapon code probably assigns crit on each swing, in which case nobody notices, but I still have to check that no other code relies on finding it at 0 afterwards.

The protected counter for critical hits keeps its arithmetic and its playerNum condition and only reads the local value. It can therefore count an enemy that was second in line behind a blocked one, which is consistent with that enemy now receiving the critical. ReportHitsLanded keeps its arguments and still fires at most once per pass, now tied to the first enemy struck.

Mixed groups change as well, and I want that to be deliberate. With an enemy 2 away at position 0 and a flagged player 9 away at position 1, the present code takes the player branch and ignores the enemy. Afterwards the enemy is the closest candidate and is struck, while the player is untouched. A pass still goes either to one player or to enemies, never both. I do not merge duplicates: if the same object can be listed twice it may be struck twice, as it can be now, and whether that happens has to be checked where the list is filled.

Tests should pin the four-enemy example in several list orders and expect the same damage every time, as well as the blocked-first example including its crit argument and single report. I would add a case with three blocked enemies ahead of one open enemy, which must take full damage, a mixed case where the closer candidate decides the branch, a cap of 0, and a check that crit still holds 1 after a pass that strikes two enemies.

@@ -1,10 +1,11 @@
 /*
  * Resolves one attack pass of a weapon hit box, and supplies static helpers for seeded and
  * unseeded random integers and for lookups over parallel UnityScript arrays. ApplyHit scans a
- * candidate list by flat x/z distance. It takes the last in-range entry as the primary hit and
- * gathers in-range entries at the first few list positions as splash targets. Then it either
- * damages the primary as a player, or damages the splash targets as enemies after line-of-sight
- * raycasts. Static fields are rewritten both by ApplyHit and by the private MixState methods, so
+ * candidate list by flat x/z distance. It takes the closest in-range entry as the primary hit and
+ * orders the in-range enemies from closest to farthest as splash targets. Then it either damages
+ * the primary as a player, or strikes the closest enemies that a line-of-sight raycast can reach,
+ * up to a cap. The order of the candidate list only settles ties.
+ * Static fields are rewritten both by ApplyHit and by the private MixState methods, so
  * every instance shares them.
  */
 using System;
@@ -32,9 +33,11 @@
         float maxDistance = 1000f;
         // Stays at -1 when no candidate is in range, which skips all damage.
         int foundIndex = -1;
+        // In-range enemies ordered from closest to farthest. The second list holds the squared
+        // ground distance of each enemy at the same position.
         List<GameObject> nearbyTargets = new List<GameObject>();
-        // Caps the list position of splash candidates, not how many are added. An in-range
-        // candidate at position 3 or later is never a splash target.
+        List<float> nearbyDistances = new List<float>();
+        // Caps how many enemies one pass can strike. Enemies without a clear path are not counted.
         int maxTargets = 3;
         // When the key returned by Keys is found, searching from position 0, the cap drops from 3
         // to 2.
@@ -67,29 +70,47 @@
         }
         int index;
         float distance;
+        float squaredDistance;
+        // Squared ground distance of the candidate at foundIndex.
+        float closestDistance = float.MaxValue;
         // A candidate that is null or destroyed converts to false and is skipped.
         for (index = 0; index < DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count; index++)
             if (DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[index])
             {
-                // Manhattan distance on the ground plane, ignoring height. A target at x 3, z 4
-                // with the root at the origin gives 7.
-                distance =
-                    Mathf.Abs(
-                        DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[index].transform.position.x
-                            - (transform.root.position.x)
-                    ) + Mathf.Abs(DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[index].transform.position.z - (transform.root.position.z));
+                // Only x and z of this offset are used, so height is ignored.
+                Vector3 candidateOffset =
+                    DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[index].transform.position
+                    - transform.root.position;
+                // Manhattan distance on the ground plane, used for the range limit alone. A target
+                // at x 3, z 4 with the root at the origin gives 7.
+                distance = Mathf.Abs(candidateOffset.x) + Mathf.Abs(candidateOffset.z);
                 DFRR28_f0c495ab86681eb71c4c74193c6cfae2aed669ca = 107;
                 if (!(distance >= maxDistance))
                 {
-                    // Overwritten on each in-range candidate, so the last in-range list entry
-                    // becomes the primary hit.
-                    foundIndex = index;
+                    // Candidates are ranked by straight-line ground distance instead, left squared
+                    // because only the order matters. The same target at x 3, z 4 gives 25.
+                    squaredDistance =
+                        candidateOffset.x * candidateOffset.x
+                        + candidateOffset.z * candidateOffset.z;
+                    // The closest candidate becomes the primary hit. At equal distance the earlier
+                    // list entry wins.
+                    if (squaredDistance < closestDistance)
+                    {
+                        closestDistance = squaredDistance;
+                        foundIndex = index;
+                    }
                     DFRR28_a6ef9b5a671e505e46e6dd61ed9bc4e1c7a91198 =
                         (int)(61.5f + DFRR28_b63765eb8d48c4e97ae5e6331ff8535bf41bf51b);
-                    // Uses the list position, so the splash list keeps candidate order.
-                    if (index < maxTargets)
+                    // Candidates flagged like players never take splash damage, so they are kept
+                    // out of the splash list.
+                    if (DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5[index] != expectedFlag)
                     {
-                        nearbyTargets.Add(DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[index]);
+                        InsertByDistance(
+                            nearbyTargets,
+                            nearbyDistances,
+                            DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[index],
+                            squaredDistance
+                        );
                         DFRR28_66cde5adf58ed26025e977f3d80feb77a24f0b9d = 35f;
                     }
                 }
@@ -102,15 +123,9 @@
         float damageFactor;
         int effectType;
         float splashFactor;
-        int splashMask,
-            targetIndex;
-        Vector3 targetPos,
-            targetPoint,
-            weaponPoint,
-            offset;
-        float offsetLength;
-        RaycastHit splashHit;
-        Vector3 rayOrigin;
+        int targetIndex,
+            struckCount,
+            targetCrit;
         if (foundIndex > -1)
         {
             // The wall check runs only when an origin object is set and the skip flag is clear.
@@ -157,8 +172,9 @@
                 )
                     return;
             }
-            // A candidate whose flag matches expectedFlag is damaged as a player through
-            // PlayerHandler. Otherwise the splash branch runs.
+            // The closest candidate decides the branch. If its flag matches expectedFlag it is
+            // damaged as a player through PlayerHandler. Otherwise the splash branch runs, and that
+            // candidate is the first entry of the splash list.
             if (DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5[foundIndex] == expectedFlag)
             {
                 targetUnit =
@@ -249,70 +265,35 @@
                 // The splash factor starts at 1 and is not reset inside the loop, so once it drops
                 // it stays low for every later target.
                 splashFactor = 1f;
-                splashMask = 1690624;
-                // Inverted like the wall-check mask, so line-of-sight rays test every layer except
-                // the bits in this constant.
-                splashMask = ~splashMask;
-                for (targetIndex = 0; targetIndex < nearbyTargets.Count; targetIndex++)
+                struckCount = 0;
+                // A copy, so that clearing it for later targets leaves the crit field as the weapon
+                // set it.
+                targetCrit = crit;
+                // Goes from the closest enemy outward and stops once the cap is used up. A cap of 0
+                // or less strikes nobody.
+                for (
+                    targetIndex = 0;
+                    targetIndex < nearbyTargets.Count && struckCount < maxTargets;
+                    targetIndex++
+                )
                 {
-                    targetPos = nearbyTargets[targetIndex].transform.position;
-                    // Both points are set to a fixed height of 1.2, so the line-of-sight ray runs
-                    // horizontally.
-                    targetPoint = new Vector3(targetPos.x, 1.2f, targetPos.z);
-                    float weaponX = pWeapon.transform.position.x;
-                    float weaponHeight = 1.2f;
-                    Vector3 weaponPos = pWeapon.transform.position;
-                    weaponPoint = new Vector3(weaponX, weaponHeight, weaponPos.z);
-                    // Weapon at (0, 1.2, 0) and target at (3, 1.2, 4) give an offset of length 5.
-                    offset = targetPoint - weaponPoint;
-                    offsetLength = offset.magnitude;
-                    splashHit = new RaycastHit();
-                    float originX = pWeapon.transform.position.x;
-                    float originHeight = 1.2f;
-                    Vector3 originPos = pWeapon.transform.position;
-                    rayOrigin = new Vector3(originX, originHeight, originPos.z);
-                    // The ray starts 0.4 behind the weapon along its forward axis and reaches 0.1
-                    // past the target. Any solid, non-trigger, untagged collider on that path
-                    // skips this target.
-                    if (
-                        Physics.Raycast(
-                            rayOrigin - pWeapon.transform.TransformDirection(new Vector3(0, 0, 1)) * 0.4f,
-                            offset.normalized,
-                            out splashHit,
-                            offsetLength + 0.1f,
-                            splashMask
-                        )
-                        && !splashHit.collider.isTrigger
-                        && !splashHit.collider.CompareTag(
-                            Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()
-                        )
-                        && !splashHit.collider.CompareTag(
-                            Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()
-                        )
-                    )
+                    // A blocked enemy is passed over without using up the cap, the full damage, the
+                    // critical or the hit report.
+                    if (HasClearSplashPath(nearbyTargets[targetIndex]))
                     {
-                        continue;
-                    }
-
-                    if (targetIndex > 0)
-                    {
-                        // Every target after the first takes an eighth of the base damage. A base
-                        // of 40 gives 5.
-                        splashFactor = 0.125f;
-                        DFRR28_f5d88cff24ec9109bc4d51de2ed92b39140c013c = -72;
-                        // crit is a field, so zeroing it here also carries into later passes, not
-                        // only later targets of this loop.
-                        crit = 0;
-                        DFRR28_8105077a4d6438d9fb319045c21fc8271d917fd1 = (int)padB;
-                    }
-                    // The flag is looked up at the target's first position in the candidate list.
-                    // Targets flagged like players are left undamaged here.
-                    if (!DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5[DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.IndexOf(nearbyTargets[targetIndex])])
-                    {
+                        if (struckCount > 0)
+                        {
+                            // Every enemy struck after the first takes an eighth of the base
+                            // damage and no critical. A base of 40 gives 5.
+                            splashFactor = 0.125f;
+                            DFRR28_f5d88cff24ec9109bc4d51de2ed92b39140c013c = -72;
+                            targetCrit = 0;
+                            DFRR28_8105077a4d6438d9fb319045c21fc8271d917fd1 = (int)padB;
+                        }
                         // A protected counter rises by one for a critical enemy hit by player 0.
-                        // Since crit is cleared after the first target, later targets in this pass
-                        // never count.
-                        if (crit == 1 && playerNum == 0)
+                        // Only the first enemy struck can be critical, so later targets in this
+                        // pass never count.
+                        if (targetCrit == 1 && playerNum == 0)
                         {
                             SecureValue.DFRR28_b90a1176f0db1a59085035c572ea2fb2b34380fb = SecureValue.Protect(
                                 SecureValue.Restore(
@@ -329,7 +310,7 @@
                             baseDamage * splashFactor,
                             knockbackForce,
                             willGrantExp,
-                            crit,
+                            targetCrit,
                             DFRR28_f9b8c640229ddcb6839486ba64cdd93cf9abcb64,
                             1,
                             hitMultiplier,
@@ -355,13 +336,13 @@
                             );
                             DFRR28_fc8b6df1e84a4637645427b0281c427ae0e2aabd = (int)padC;
                         }
-                        // A landed hit is reported at most once per pass, and only when the first
-                        // splash target was not blocked.
-                        if (pWeapon && targetIndex == 0)
+                        // A landed hit is reported once per pass, for the first enemy struck.
+                        if (pWeapon && struckCount == 0)
                         {
                             pWeapon.ReportHitsLanded(1, wSelected);
                             DFRR28_bc1fc39bdd053d76ac0759217ffbdb6991c62e79 = 95.5f;
                         }
+                        struckCount++;
                     }
                 }
             }
@@ -370,6 +351,63 @@
         // at most once.
         gameObject.SetActive(false);
         DFRR28_b36a1d9c6042cb7fef029c1b093e2753b95b0957 = -4f;
+    }
+
+    /// <summary>
+    /// Inserts a target so that both lists stay ordered from closest to farthest. Targets at equal
+    /// distance keep the order in which they were inserted.
+    /// </summary>
+    private static void InsertByDistance(
+        List<GameObject> targets,
+        List<float> distances,
+        GameObject target,
+        float distance
+    )
+    {
+        int position = distances.Count;
+        // With distances 1, 4 and 9 held, a new 4 goes to position 2, behind the equal entry.
+        while (position > 0 && distances[position - 1] > distance)
+            position--;
+        targets.Insert(position, target);
+        distances.Insert(position, distance);
+    }
+
+    /// <summary>
+    /// Tells whether the weapon can reach a splash target without a solid collider in between.
+    /// Needs pWeapon to be set.
+    /// </summary>
+    private bool HasClearSplashPath(GameObject target)
+    {
+        // Inverted like the wall-check mask, so the ray tests every layer except the bits in this
+        // constant.
+        int splashMask = 1690624;
+        splashMask = ~splashMask;
+        Vector3 targetPos = target.transform.position;
+        Vector3 weaponPos = pWeapon.transform.position;
+        // Both points are set to a fixed height of 1.2, so the offset between them is horizontal.
+        Vector3 targetPoint = new Vector3(targetPos.x, 1.2f, targetPos.z);
+        Vector3 weaponPoint = new Vector3(weaponPos.x, 1.2f, weaponPos.z);
+        // Weapon at (0, 1.2, 0) and target at (3, 1.2, 4) give an offset of length 5.
+        Vector3 offset = targetPoint - weaponPoint;
+        RaycastHit splashHit;
+        // The ray starts 0.4 behind the weapon along its forward axis and is 0.1 longer than the
+        // offset. A solid, non-trigger collider without either exempt tag blocks the path.
+        bool blocked =
+            Physics.Raycast(
+                weaponPoint - pWeapon.transform.TransformDirection(new Vector3(0, 0, 1)) * 0.4f,
+                offset.normalized,
+                out splashHit,
+                offset.magnitude + 0.1f,
+                splashMask
+            )
+            && !splashHit.collider.isTrigger
+            && !splashHit.collider.CompareTag(
+                Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()
+            )
+            && !splashHit.collider.CompareTag(
+                Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()
+            );
+        return !blocked;
     }
 
     /// <summary>
